The tests about saved data mostly follow one save into one later run. Nothing covers saving over a slot that already holds a game, playing on from a loaded game and saving again, loading an empty slot while another slot is in use, claiming mission rewards after a restart, or changing settings a second time. A player does all of these, and a fault in any of them loses progress or pays twice without a test noticing. Extend the menu tests to cover these cases, keeping every check they already make.

The slot test makes one pass per slot: it advances a day, stamps character 5 and saves, with slot 1 on day 1 and slot 40 on day 2. Two later runs then load one slot each. That proves a slot can be written once into fresh data and read back. It says nothing about a slot written twice, or about a run that begins from a save and makes another, and those are the ordinary ways a player uses slots.

The other saving tests have the same shape. The mission test opens a second run, reads locked[3] at 2 and GP at 60, checks two labels and ends there. It never presses the reward button in that run. The settings test reopens the panel in the next run, compares the labels and stops, so a setting is only ever changed on its way out of the first run. The empty-slot test starts from a fresh DataPath, where no other save exists to leak into it.

What stands in the way of more cases is that the steps are written inline. The day advance, the stamp on character 5, the save click and the checks after loading all sit inside two loop bodies, tied to the variable slot. The stamp is also derived from the slot number, so a second save to slot 1 would carry the same money, reputation and hat as the first. Such a test could tell the two saves apart only by the day.

So I separate the slot from the value stamped on the character, which I call a mark. Save takes both. AssertLoaded takes the day and the mark, NextDay advances a day, and Load picks the top-menu button for slot 1 or slot 40. The existing slot test then passes its slot number as the mark and keeps its meaning. Copying the inline steps into each new test would also work, but the reputation tolerance would then live in several places and could drift.

The values for the existing test do not move. Today slot 1 gives character 5 money 3001, reputation 1 and hat 3, and slot 40 gives 3040, 40 and 0. With marks 1 and 40 the money and reputation come out the same. The hat rule changes from "slot equals 1" to "mark is odd", which still gives 3 for 1 and 0 for 40. The check on the status text stays in the test itself, because it only knows the wording for days 1 and 2.

The tolerance limits which marks I can use. Reputation may drop by up to 5 after loading, so a mark passes anywhere from five below itself up to itself. Marks 1, 20 and 40 accept -4 to 1, 15 to 20 and 35 to 40, and those ranges never meet. Money is compared exactly, so it separates the saves anyway, but I want each field to be able to fail by itself. For the same reason I do not pick something like 2 as the second mark.

For saving over a slot, I write slot 1 with mark 1 on day 1, slot 40 with mark 40 on day 2, and slot 1 again with mark 20 on day 3. Loading slot 1 must give day 3, money 3020 and hat 0. If the second save were ignored, that run would show day 1, 3001 and hat 3, and every exact check would fail. The even mark is deliberate: the hat from the first save has to disappear, which a save that only writes filled-in values would get wrong. Loading slot 40 must still give day 2 and 3040, so a save that reaches its neighbour is caught as well.

For playing on, the first run saves slot 1 on day 1. The second run loads it, checks it, advances a day, expects day 2 and saves slot 40 with mark 20. Later runs load both slots. Slot 40 must hold day 2 and 3020, while slot 1 must still hold day 1 and 3001. The assertion on the day inside the second run matters, because it shows that the day counter goes on from the loaded value and does not start again at zero.

I use one DataPath for all the runs in a test. The present slot test already opens two later runs on the same path one after the other, so the saved data outlives the disposal of a run. I rely on that and nothing more. In the test that plays on, the second run writes to that same path, and the last two runs should see what it wrote.

The empty-slot test becomes a theory with two cases. Without another save it does what it does today: a null path and Button16. With one, a first run saves slot 1 on day 1 with money 3001, and Button16 is then pressed on that data. The expectations that follow are shared, including day 0. If loading an empty slot fell back to whichever save exists, it would report day 1 and fail. The test still leaves waves of zombies aside, as its comment says.

For missions I add a third run that starts a new game on the same data. The first press of the reward button must leave locked[3] at 2, GP at 60 and the money of character 2 unchanged. A paid state that was shown in the label but not honoured by the button would fail here. To make sure the button is not simply dead after a restart, the run then completes mission 4, expects locked[4] at 1, presses again and expects 2 and the done label. I do not assert how much mission 4 pays, since I have no basis for a figure. Whether completing mission 3 a second time is ignored is a separate question about the game's rules, and I leave it out.

For settings, the second run clicks the same buttons again once it has compared the labels, closes the panel with Button18 and leaves a third run to compare. This also covers values that may return to their default. A toggle clicked twice probably does, and a save that skips defaults would bring the old value back. I only require the whole set of labels to differ from the previous one. Demanding a change from each button would assume that none of them stops at an end value, and that still has to be checked.

Two smaller things come along. The second mission run currently ends without looking at the log, so I add Clean there, in line with the promise at the top that any logged exception is rejected. That opening comment also speaks only of a second Game, which stops being accurate, so it now mentions later ones and the stamp on character 5.

The cost is running time, since every new run waits through the menu and the start of a game. I keep it down by using only slots 1 and 40 and by loading each of them once at the end of a test. What the tests should pin down is that each slot holds its own latest save and nobody else's, that a claimed reward stays claimed while an open one can still be earned, and that the latest settings win.

@@ -2,8 +2,9 @@
  * Checks the top menu, a new game's cast, missions, save slots, settings and culture-dependent
  * labels by clicking panel buttons through Game and reading Main back. Most tests go through
  * NewGame, which waits 2 s, clicks a top-menu button (Button12 unless told otherwise) and waits 4
- * s. Tests about saving open a second Game on the first one's DataPath and check what it read
- * back. Clean rejects any logged exception over the whole run.
+ * s. Tests about saving open later Games on the first one's DataPath, some of which save again,
+ * and check what each read back; character 5 carries a mark that tells one save from another.
+ * Clean rejects any logged exception over the whole run.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,42 @@
 	static Game NewGame(string dataPath = null, string button = "Button12")
 	{
 		return new Game(dataPath).Do("wait 2", "click /Canvas/TopMenu/" + button, "wait 4");
+	}
+
+	// Starts a run from slot 1 or slot 40, the two whose top-menu load buttons are used here.
+	static Game Load(string dataPath, int slot) { return NewGame(dataPath, slot == 1 ? "Button2" : "Button16"); }
+
+	// Advances one day with Move's Button19.
+	static void NextDay(Game g) { g.Do("click /Canvas/Game/Button10", "click /Canvas/Move/Button19", "wait 1"); }
+
+	/// <summary>
+	/// Marks character 5 and saves to the slot: money 3000 + mark, reputation[2] = mark, and hat 3
+	/// for an odd mark or 0 for an even one. Keep marks more than 5 apart, see AssertLoaded.
+	/// </summary>
+	static void Save(Game g, int slot, int mark)
+	{
+		Main.chcc[5].money = 3000 + mark;
+		Main.chcc[5].reputation[2] = mark;
+		Main.chcc[5].hatNo = mark % 2 == 1 ? 3 : 0;
+		g.Do("click /Canvas/Game/Button1", "click /Canvas/SetupMenu/Button" + slot);
+	}
+
+	// Expects a finished load with the given day and the mark that Save put on character 5.
+	static void AssertLoaded(int day, int mark)
+	{
+		Assert.True(M.loadComplete3);
+		Assert.Equal(day, M.day);
+		Assert.Equal(3000 + mark, Main.chcc[5].money);
+		// Reputation may fall by up to 5 after loading; for mark 40 any value from 35 to 40
+		// passes.
+		Assert.InRange(Main.chcc[5].reputation[2], mark - 5f, mark);
+		Assert.Equal(mark % 2 == 1 ? 3 : 0, Main.chcc[5].hatNo);
+	}
+
+	// The texts of the given SetupMenu buttons; the panel has to be open.
+	static string[] SetupLabels(Game g, string[] buttons)
+	{
+		return buttons.Select(b => g.Show("/Canvas/SetupMenu/" + b)).ToArray();
 	}
 
 	[Fact]
@@ -115,6 +152,24 @@
 			Assert.Equal(60, M.mis1.GP);
 			Assert.Contains("#4. Mission4 [完成]", Label(3));
 			Assert.Contains("[还未完成]", Label(4));
+			Clean(g);
+		}
+		using (Game g = NewGame(data))
+		{
+			Main m = M;
+			int money = Main.chcc[2].money;
+			// Mission 3 was paid in the first run, so a press in a later one pays nothing.
+			g.Do("click /Canvas/Game/Button4", "click /Canvas/Mission/RewardButton");
+			Assert.Equal(2, m.mis1.locked[3]);
+			Assert.Equal(60, m.mis1.GP);
+			Assert.Equal(money, Main.chcc[2].money);
+			// Mission 4 was left open and can still be completed and claimed.
+			m.SetMissionComplete(4);
+			Assert.Equal(1, m.mis1.locked[4]);
+			g.Do("click /Canvas/Mission/RewardButton");
+			Assert.Equal(2, m.mis1.locked[4]);
+			Assert.Contains("[完成]", Label(4));
+			Clean(g);
 		}
 	}
 
@@ -124,43 +179,99 @@
 		string data;
 		using (Game g = NewGame())
 		{
-			// Each pass advances one day with Move's Button19 and then saves to a slot: slot 1 on
-			// day 1, slot 40 on day 2. Character 5 gets money 3000 + slot, reputation[2] = slot,
-			// and hat 3 only in slot 1.
+			// Each pass advances one day and then saves to a slot: slot 1 on day 1, slot 40 on
+			// day 2. The slot number is also the mark.
 			foreach (int slot in new[] { 1, 40 })
 			{
-				g.Do("click /Canvas/Game/Button10", "click /Canvas/Move/Button19", "wait 1");
-				Main.chcc[5].money = 3000 + slot;
-				Main.chcc[5].reputation[2] = slot;
-				Main.chcc[5].hatNo = slot == 1 ? 3 : 0;
-				g.Do("click /Canvas/Game/Button1", "click /Canvas/SetupMenu/Button" + slot);
-			}
-			Clean(g);
-			data = g.DataPath;
-		}
-		// Each tuple holds the top-menu load button, the day expected and the slot it reads.
-		foreach (var load in new[] { ("Button2", 1, 1), ("Button16", 2, 40) })
-			using (Game g = NewGame(data, load.Item1))
-			{
-				Assert.True(M.loadComplete3);
-				Assert.Equal(load.Item2, M.day);
-				Assert.Equal(3000 + load.Item3, Main.chcc[5].money);
-				// Reputation may fall by up to 5 after loading; for slot 40 any value from 35 to
-				// 40 passes.
-				Assert.InRange(Main.chcc[5].reputation[2], load.Item3 - 5f, load.Item3);
-				Assert.Equal(load.Item3 == 1 ? 3 : 0, Main.chcc[5].hatNo);
+				NextDay(g);
+				Save(g, slot, slot);
+			}
+			Clean(g);
+			data = g.DataPath;
+		}
+		// Each tuple holds the slot, which is also its mark, and the day expected.
+		foreach (var load in new[] { (1, 1), (40, 2) })
+			using (Game g = Load(data, load.Item1))
+			{
+				AssertLoaded(load.Item2, load.Item1);
 				// Day 1 shows as "2nd" and day 2 as "3rd".
 				Assert.StartsWith(load.Item2 == 1 ? "2nd" : "3rd", g.Show("/Canvas/Game/StatusText"));
 				Clean(g);
 			}
 	}
 
-	// A slot never saved loads as a fresh first day (its record's defaults: zombies 1 an hour, whose wave is not this job's).
-	[Fact]
-	public void LoadingAnEmptySlotStartsTheFirstDay()
-	{
-		// Button16 on a fresh DataPath loads slot 40, which was never saved.
-		using (Game g = NewGame(null, "Button16"))
+	[Fact]
+	public void SavingOverASlotReplacesThatSlotOnly()
+	{
+		string data;
+		using (Game g = NewGame())
+		{
+			// Each tuple holds the slot and its mark, one day apart. The second mark for slot 1
+			// is even, so the hat of the first save has to go too.
+			foreach (var save in new[] { (1, 1), (40, 40), (1, 20) })
+			{
+				NextDay(g);
+				Save(g, save.Item1, save.Item2);
+			}
+			Clean(g);
+			data = g.DataPath;
+		}
+		// Each tuple holds the slot, the day expected and the mark expected.
+		foreach (var load in new[] { (1, 3, 20), (40, 2, 40) })
+			using (Game g = Load(data, load.Item1))
+			{
+				AssertLoaded(load.Item2, load.Item3);
+				Clean(g);
+			}
+	}
+
+	[Fact]
+	public void ALoadedGameIsPlayedOnAndSavedAgain()
+	{
+		string data;
+		using (Game g = NewGame())
+		{
+			NextDay(g);
+			Save(g, 1, 1);
+			Clean(g);
+			data = g.DataPath;
+		}
+		// The second run goes on from slot 1's day and saves to the other slot.
+		using (Game g = Load(data, 1))
+		{
+			AssertLoaded(1, 1);
+			NextDay(g);
+			Assert.Equal(2, M.day);
+			Save(g, 40, 20);
+			Clean(g);
+		}
+		// Each tuple holds the slot, the day expected and the mark expected.
+		foreach (var load in new[] { (40, 2, 20), (1, 1, 1) })
+			using (Game g = Load(data, load.Item1))
+			{
+				AssertLoaded(load.Item2, load.Item3);
+				Clean(g);
+			}
+	}
+
+	// A slot never saved loads as a fresh first day (its record's defaults: zombies 1 an hour, whose wave is not this job's),
+	// also when another slot holds a game.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LoadingAnEmptySlotStartsTheFirstDay(bool otherSlotSaved)
+	{
+		string data = null;
+		if (otherSlotSaved)
+			using (Game g = NewGame())
+			{
+				NextDay(g);
+				Save(g, 1, 1);
+				Clean(g);
+				data = g.DataPath;
+			}
+		// Button16 loads slot 40, which was never saved in either case.
+		using (Game g = NewGame(data, "Button16"))
 		{
 			Assert.True(M.loadComplete3);
 			Assert.Equal(0, M.day);
@@ -174,17 +285,17 @@
 	[Fact]
 	public void SettingsKeepTheirValuesAndLabelsInTheNextRun()
 	{
-		// Each of these seven SetupMenu buttons changes its own label when clicked, and the next
-		// run must show the same labels again.
+		// Each of these seven SetupMenu buttons changes its own label when first clicked, and
+		// every later run must show the labels that the run before it left.
 		string[] buttons = { "Button43", "Button56", "Button17", "Button25", "Button58", "Button54", "Button42" };
 		string[] labels;
 		string data;
 		using (Game g = NewGame())
 		{
 			g.Do("click /Canvas/Game/Button1");
-			string[] before = buttons.Select(b => g.Show("/Canvas/SetupMenu/" + b)).ToArray();
+			string[] before = SetupLabels(g, buttons);
 			foreach (string b in buttons) g.Do("click /Canvas/SetupMenu/" + b);
-			labels = buttons.Select(b => g.Show("/Canvas/SetupMenu/" + b)).ToArray();
+			labels = SetupLabels(g, buttons);
 			for (int i = 0; i < buttons.Length; i++) Assert.NotEqual(before[i], labels[i]);
 			Assert.Equal("汽车 7", labels[1]);
 			// The next run expects every changed setting back, shown below as env1 values and the
@@ -206,7 +317,20 @@
 			g.Do("click /Canvas/Game/Button1");
 			// Labels are compared only after the panel is open again, because they are read from
 			// its buttons.
-			Assert.Equal(labels, buttons.Select(b => g.Show("/Canvas/SetupMenu/" + b)).ToArray());
+			Assert.Equal(labels, SetupLabels(g, buttons));
+			// A second change has to replace the values already saved, even where it goes back to
+			// a default.
+			foreach (string b in buttons) g.Do("click /Canvas/SetupMenu/" + b);
+			string[] again = SetupLabels(g, buttons);
+			Assert.NotEqual(labels, again);
+			labels = again;
+			g.Do("click /Canvas/SetupMenu/Button18");
+			Clean(g);
+		}
+		using (Game g = NewGame(data))
+		{
+			g.Do("click /Canvas/Game/Button1");
+			Assert.Equal(labels, SetupLabels(g, buttons));
 			Clean(g);
 		}
 	}
